Unsent power-on events all go out in one message, however many have piled up, and marking them as sent touches every event still without a send code. An event recorded between building the message and marking it is therefore flagged as sent although no message carried it, and it is lost.

A sender should be able to cap how many events a message carries, learn which ones it contains, and mark exactly those as sent, finding out how many were marked. Everything else must wait for a later message. Existing calls must keep behaving as they do today.

The class works in two separate steps that share nothing. restituisceMessaggio reads the rows whose cod_invio is null and turns them into text, and UpdateLog(string cod_invio) later puts a send code on the rows whose cod_invio is null at that moment. Both steps use the same condition, but they evaluate it at different times, and the set of rows it selects can grow in between.

That growth is realistic. The logging code in Log.cs calls InserisciLog whenever it records an event, with a progr taken from nuovoProgrEvento(), so a new row can probably arrive while a message is being prepared or transmitted. Such a row is absent from the text, yet it gets the send code with the others and never qualifies for a later message.

The other gap is size. The Fill call loads whatever the query returns, and the loop concatenates one DT record per row. After a long spell without sending, the message holds the whole backlog and a sender has no way to ask for less. A cap on its own would make the first problem worse, though: if a message carried ten events out of fifty, the present stamping would mark all fifty. The two needs have to be met together, because a limited message is only safe when the stamping knows what it contained.

So I want restituisceMessaggio to accept a maximum and hand back the progr values of the rows it formats, and UpdateLog to accept those values and touch only those rows. I pass the values through an out parameter instead of remembering them in the object. UpdateLog may well be called on a different instance from the one that built the message, and hidden state would then silently be empty. An explicit list also makes it plain at the call site which message is being confirmed.

An alternative would be to write the send code before reading and then select by that code. That closes the window too, but it marks events as sent before anything has left the device, so a failed transmission would need a way to undo it. Remembering the highest progr and stamping everything up to it is shorter, but it relies on progr sorting numerically and on the query returning rows in that order. InserisciLog takes progr as a string, so I do not want to build on the ordering of that column.

For the cap itself I use the Fill overload that takes a start record and a maximum number of records. Its documented meaning for a maximum of 0 is no limit, which suits the existing parameterless method: it can call the new overload with 0 and get every row as before. A negative maximum makes Fill throw, and the read phase would only log that and produce an empty message, which is a misleading answer. I therefore treat anything not above zero as no limit, and say so in the summary.

I do not impose an order on the capped read. Which events go first is whatever the query yields, exactly as the order inside today's message is. Nothing is lost by this, since events left out keep a null cod_invio and are picked up later. If the receiving side needs the oldest events first across messages, that should be settled once the column type of progr has been checked.

Take unsent rows with progr 5, 6 and 7, and an event 8 recorded after the message is built. Under the present lines the message has three records, and UpdateLog("42") stamps 5, 6, 7 and also 8, although 8 was never in the text. Under the new lines, asking for at most 2 gives two records, say 5 and 6 if the query returns them in that order, and a list holding those two values. UpdateLog("42", list) then stamps 5 and 6 and returns 2, while 7 and 8 stay null for the next message.

Asking for 0 events at most on the same data gives three records and a list of 5, 6 and 7. Confirming with that list leaves 8 alone, so a sender that does not care about size still gets the safer confirmation. With no unsent rows the message is the empty string, the list is empty, and confirming it stamps nothing and returns 0. A failed read likewise yields an empty list, so confirming after it cannot mark events that were never read.

The list holds the values as they come out of the DataSet, typed as object, instead of their string forms. The progr property is an int while InserisciLog receives a string, so the column could be either kind. Binding back the very value that was read gives a parameter of the matching type and avoids leaning on a conversion inside the comparison. The caller only carries the list from one call to the next and has no need to look inside it.

The selective stamping also keeps the condition that cod_invio is null. If the same list is confirmed twice, the second call finds nothing to change and returns 0, and the first send code survives. This rests on progr identifying an event among the unsent ones. The name nuovoProgrEvento suggests that it does, but it still has to be checked that the counter is not restarted while unsent rows remain.

One UPDATE runs per event, so a failure halfway could leave a message partly confirmed. I put the loop in a transaction and commit at the end. If anything throws first, closing the connection rolls the pending work back, and the whole group remains unsent. The method logs the error in the class's usual way and returns 0. The count matters to a sender that drains the backlog in a loop: without it, a stamping failure would be invisible and the same events would be sent again and again.

Flussi.cs calls restituisceMessaggio() without arguments, and those calls keep compiling and keep meaning every unsent event. UpdateLog(string) also stays as it is, including its habit of stamping rows that no message carried, because a caller may depend on that breadth. I make its summary say so plainly, so that someone choosing between the two overloads knows the difference.

A test should insert three events with a null cod_invio, request at most two, and check that the text has two DT records and the list two values. It should then insert a fourth event, confirm the list, expect a return of 2, and expect the next uncapped message to contain exactly the remaining two. Confirming the same list again should return 0 and leave the first code in place. A last case should show that the parameterless call still returns all unsent events, and that a negative maximum does the same.

@@ -3,13 +3,16 @@
  * unsent ones into message text. InserisciLog writes one row, in which cod_invio may be null.
  * restituisceMessaggio collects every row whose cod_invio is null into <DT>…</DT> records inside a
  * FlussiDichiarazione. UpdateLog stamps all rows still null with a send code, which takes them out
- * of later messages. Database errors are only logged, while a failure while formatting the message
- * is logged and rethrown.
+ * of later messages. Given a limit, restituisceMessaggio collects at most that many rows and hands
+ * back their progr values; UpdateLog given those values stamps only those rows, so events that no
+ * message carried stay unsent. Database errors are only logged, while a failure while formatting
+ * the message is logged and rethrown.
  */
 using elneTo.core;
 using elneTo.businessLayer;
 using elneTo.dataLayer.businessLayer;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
@@ -109,12 +112,26 @@
         }
 
         /// <summary>
-        /// Builds the text in two phases: it reads every row with null cod_invio into a DataSet and
+        /// Builds the message with every event whose cod_invio is null.
+        /// </summary>
+        public FlussiDichiarazione restituisceMessaggio()
+        {
+            List<object> progrInclusi;
+            return restituisceMessaggio(0, out progrInclusi);
+        }
+
+        /// <summary>
+        /// Builds the text in two phases: it reads the rows with null cod_invio into a DataSet and
         /// closes the connection, then formats each row. A failure in the read is only logged,
         /// which leaves the DataSet empty and the message "".
         /// </summary>
-        public FlussiDichiarazione restituisceMessaggio()
-        {
+        /// <param name="maxEventi">Most events the message may carry; zero or less means no
+        /// limit. Events left out keep their null cod_invio and wait for a later message.</param>
+        /// <param name="progrInclusi">The progr values, as read from the table, of the events in
+        /// the message. Pass it to UpdateLog to mark exactly those events as sent.</param>
+        public FlussiDichiarazione restituisceMessaggio(int maxEventi, out List<object> progrInclusi)
+        {
+            progrInclusi = new List<object>();
             FlussiDichiarazione ret = new FlussiDichiarazione();
             string messaggio = "";
             #region Start
@@ -138,7 +155,9 @@
                 //apro la connessione e la faccio puntare al SELECT COMMAND dell'adapter
                 adapter.SelectCommand = selQry;
                 //riempiamo il dataset con i risultati della query
-                adapter.Fill(sql, "MV2J_LOG_ACCENSIONI");
+                // For Fill a maximum of 0 records means all of them.
+                int maxRecords = maxEventi > 0 ? maxEventi : 0;
+                adapter.Fill(sql, 0, maxRecords, "MV2J_LOG_ACCENSIONI");
                 #endregion
 
 
@@ -170,6 +189,8 @@
                     // NULL column is DBNull, whose ToString is empty, so it leaves an empty field.
                     for (int i = 0; i < sql.Tables[0].Rows.Count; i++)
                     {
+                        // The value is kept with its column type, so UpdateLog can compare it as is.
+                        progrInclusi.Add(sql.Tables[0].Rows[i]["progr"]);
                         messaggio += "<DT>";
                         messaggio += Utility_di_validazione.SostituisciCaratteriNonPermessiXml(sql.Tables[0].Rows[i]["progr"].ToString() + ";");
                         messaggio += Utility_di_validazione.SostituisciCaratteriNonPermessiXml(sql.Tables[0].Rows[i]["GPS_timestamp"]?.ToString() + ";");
@@ -200,8 +221,60 @@
         }
 
         /// <summary>
+        /// Stamps with the given cod_invio only the events listed in progrInclusi, as filled by
+        /// restituisceMessaggio. A listed event that already has a cod_invio keeps it. The events
+        /// are stamped all together or not at all. Returns how many rows were stamped; an error
+        /// is only logged and gives 0.
+        /// </summary>
+        public int UpdateLog(string cod_invio, List<object> progrInclusi)
+        {
+            #region Start
+            SqlCeConnection SQLConn = new SqlCeConnection(App.GB.connstr);
+            int aggiornati = 0;
+            #endregion
+            try
+            {
+                #region Open Connection
+                SQLConn.Open();
+                SqlCeTransaction trans = SQLConn.BeginTransaction();
+                #endregion
+
+                #region SQL Detail
+                // creiamo la stringa di update
+                string strCOMM = "UPDATE MV2J_LOG_ACCENSIONI " +
+                    " SET [cod_invio] = @cod_invio WHERE [progr] = @progr AND [cod_invio] is null;";
+
+                foreach (object progrIncluso in progrInclusi)
+                {
+                    SqlCeCommand updQry = new SqlCeCommand(strCOMM, SQLConn, trans);
+                    updQry.Parameters.AddWithValue("@cod_invio", cod_invio);
+                    updQry.Parameters.AddWithValue("@progr", progrIncluso);
+                    aggiornati += updQry.ExecuteNonQuery();
+                }
+
+                trans.Commit();
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                // Without the Commit, closing the connection rolls back the rows already stamped.
+                aggiornati = 0;
+                Log.LogWrite(ex.Message, Log.logType.error, "", "");
+            }
+            finally
+            {
+                #region Close Connection And Ending
+                //chiudiamo la connessione
+                SQLConn.Close();
+                #endregion
+            }
+            return aggiornati;
+        }
+
+        /// <summary>
         /// Stamps events with the given cod_invio, selecting only rows whose cod_invio is
-        /// null.
+        /// null. Every such row is stamped, whether or not a message carried it; to mark only the
+        /// events of one message, use the overload that takes their progr values.
         /// </summary>
         public void UpdateLog(string cod_invio)
         {
